When generation of the Maya jungle biome fails while filling its mob groups or placing its points of interest, the error does not say what was being handled. Point-of-interest choices are random, so the failing one is hard to work out afterwards.

Such errors should name the area, the level and the mob group or point of interest, and for the latter what had already been placed. The original failure must stay attached. A treasure gnome chance outside 0 to 1 should be rejected with an error naming that setting. Successful generation must not change, including the layout for a given seed.

I start with what createPOIs does when something goes wrong. It makes a chain of random choices and calls spawnPOI with a bare numeric id after each one. The readable names, such as biome_q_treasure_1 or maya_temple_2, exist only as trailing comments. If spawnPOI throws, the exception leaves the method exactly as it was raised, with no id, no name and no level. A stack trace with line numbers may point at the call, but it still says nothing about the choices that came before it.

That matters more here than in a fixed sequence, because the path depends on the draws. The must-see slot places either 200 alone, or 213 followed by one of 209, 210, 201 and 202. The main temple is a 0.75 chance, the second temple is tried up to three times at 0.5 each, and there are one or two mines and one or two caves. Two runs that fail on the same cave call can have placed quite different things before it. If placement depends on free space, which is probably the case but still has to be checked, those earlier placements are the first thing I want to know.

InitMobGroups has the same anonymity. Goblins, bad tribesmen, slimes and treasure gnomes are each set up by a start call, an init call and an end call, and a failure in any of them comes out without the group's name. It also has a quieter problem: the treasure gnome chance is read from CGlobals and used unchecked, both as the gnome group's value and as 1 minus itself for the outer group. Nothing here notices when it is not a probability.

The simplest answer would be one try/catch around each method. That could add the area and level, but not which group or point of interest was active, unless a local variable were updated before every call, and such a variable goes stale the first time someone forgets it. I prefer to put the context where the call is made, so the name and the call cannot drift apart. For points of interest, the names that now sit in comments become arguments, which keeps them just as readable and makes them useful at run time.

So I want one small private method per kind of work. placePOI takes the Random, the id, the name and a list of what has been placed so far. It calls spawnPOI and, if that succeeds, records the id and name in the list. If it fails, it throws an InvalidOperationException whose text holds AreaNameKey, Level, the failing id and name, the earlier placements and the original message, with the original exception as the inner one. The inner exception is essential, because the root cause and its stack trace live there.

The list is a local in createPOIs and is passed along rather than kept as a field. The class holds no state of its own, and a field would also raise the question of whether it is initialised and cleared at the right time relative to the base constructors. A local starts empty on every call and disappears afterwards.

The id parameter is a Byte. Every id used here, from 150 to 213, fits in one, and a Byte widens implicitly to the other integer types that can hold these literals. That way I need not commit to the exact parameter type of spawnPOI, whereas an Int32 variable would not compile against a narrower parameter even though the literals do today.

For mob groups, addMobGroup takes a name, a chance and the fill action, and runs the start, fill and end calls in the same order as now. Passing the init call as a lambda keeps the helper independent of which init method it is given. The outer group, which wraps the three sub-groups, stays as an explicit pair. Putting it through the same helper would wrap a goblin failure twice and bury the useful message one level deeper. The comment that says every start here is closed by its own end has to be reworded, since most of those pairs move into the helper.

The chance check comes before any group is opened. With a chance of 1.5, the present code calls startMobGroup with -0.5 for the outer group and later with 1.5 for the gnomes, and nothing in this method objects. With the check, the method stops at once and says that CGlobals.SPAWNSYSTEM_CHANCE_TREASUREGNOME is 1.5 but must be between 0 and 1. A chance of 0.25 still gives 0.75 and 0.25 as before. The ends are allowed, because 0 and 1 are sensible ways to switch the gnomes off or to have nothing else. I write the condition as a negated range test so that NaN is refused too.

I considered checking the teleporter chance in the same way and decided against it. It is only compared with NextDouble, so a value above 1 simply always fires and a negative one never does. Neither passes a nonsensical value on, and refusing them could break a setup that works today.

Now an example for placement. Suppose the level is 12, the teleporter roll misses, the must-see roll is 0.3, Next(3) gives 0, the temple roll is 0.6, and both Next(2) calls give 0. The sequence is 200, 204, 206, 207. If the call for 207 throws, today only the raw exception arrives. With the new code the message begins with Area.Biome.Jungle.Maya (level 12), says POI 207 maya_cave_1 could not be placed, and lists 200 biome_q_teleport_1, 204 maya_temple and 206 maya_mine_1 as placed before it. If the very first placement fails, the list reads none.

The draws are the part I must not disturb. The order of calls on rnd fixes the layout for a seed, so placePOI never draws itself and passes the same Random straight through. The branches, loops and counts stay as they are, and so does the sequence of ids. No new work happens on the success path beyond recording a short string per placement, and there are only a handful of those per biome.

What a caller can notice is the exception type. Code that catches a specific type thrown from inside spawnPOI or one of the init methods would now see an InvalidOperationException with that type inside it. Whether anything does so still has to be checked. The debug code and tests I know of construct the biome at level 1 with four open entrances or rebuild it from stored data, and those constructor calls are unaffected. I do not swallow anything or continue after a failure, since a half-filled biome would be worse than a clear stop.

Tests should pin down three things. For a fixed seed, the sequence of placed ids must equal the one produced before. A failure forced in one placement must give a message with the area key, level, id, name and earlier placements, and an InnerException that is the very object thrown; the same goes for a failing mob group, with its name and chance. For the gnome chance, 0 and 1 must pass while -0.1, 1.5 and NaN must be refused before any group is opened. How easily a test can force these cases depends on whether the base methods can be overridden and whether the CGlobals value can be changed, which I still have to check.

@@ -5,7 +5,9 @@
  * registers prefab groups and a dungeon generator, and InitMobGroups nests start and end mob-group
  * calls. createPOIs places points of interest using draws from the shared Random. The class holds
  * no fields, so the three constructors only forward to the base and the protocol token is the base
- * one.
+ * one. When filling a mob group or placing a point of interest fails, the exception is rethrown as
+ * an InvalidOperationException that names the area, the level and the group or point of interest,
+ * with the original exception as its inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -248,38 +250,54 @@
     /// <summary>
     /// The outer group gets 1 minus the treasure-gnome chance and wraps three sub-groups whose
     /// values 0.30, 0.50 and 0.20 add up to 1.0. The gnome group takes the remaining chance, so the
-    /// two top-level values also add up to 1. Every startMobGroup here is closed by its own
-    /// endMobGroup in reverse order of opening.
-    /// </summary>
+    /// two top-level values also add up to 1. Only the outer group is opened and closed here;
+    /// addMobGroup opens, fills and closes each of the others.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The treasure-gnome chance is not between 0 and 1, or one of the groups could not be set up.
+    /// </exception>
     protected override void InitMobGroups()
     {
         Single treasureGnomeProb = CGlobals.SPAWNSYSTEM_CHANCE_TREASUREGNOME;
 
+        // Outside [0, 1] one of the two top-level groups would get a negative value. The range test
+        // is negated as a whole so that NaN is refused as well.
+        if (!(treasureGnomeProb >= 0f && treasureGnomeProb <= 1f))
+            throw new InvalidOperationException(
+                String.Format("{0} (level {1}): CGlobals.SPAWNSYSTEM_CHANCE_TREASUREGNOME is {2}, but must be between 0 and 1.",
+                              AreaNameKey, Level, treasureGnomeProb));
+
         startMobGroup(1 - treasureGnomeProb);
 
-        // goblins
-        startMobGroup(0.30f);
-        initGoblins();
-        endMobGroup();
-
-        // bad trigesman
-        startMobGroup(0.50f);
-        initBadTribesmen();
-        endMobGroup();
-
-        // slimes
-        startMobGroup(0.20f);
-        initSlimesJungle();
-        endMobGroup();
+        addMobGroup("goblins", 0.30f, () => initGoblins());
+        addMobGroup("bad tribesmen", 0.50f, () => initBadTribesmen());
+        addMobGroup("slimes", 0.20f, () => initSlimesJungle());
 
         // Closes the outer group opened with 1 - treasureGnomeProb; the gnome group must only be
         // started after this so it is opened outside that group.
         endMobGroup();
 
-        //  treasure gnomes
-        startMobGroup(treasureGnomeProb);
-        initTreasureGnomes();
-        endMobGroup();
+        addMobGroup("treasure gnomes", treasureGnomeProb, () => initTreasureGnomes());
+    }
+
+    /// <summary>
+    /// Opens a mob group with the given chance, fills it and closes it again. A failure in any of
+    /// the three steps is rethrown with the name and chance of the group.
+    /// </summary>
+    private void addMobGroup(String groupName, Single chance, Action fillGroup)
+    {
+        try
+        {
+            startMobGroup(chance);
+            fillGroup();
+            endMobGroup();
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                String.Format("{0} (level {1}): mob group '{2}' with chance {3} could not be set up: {4}",
+                              AreaNameKey, Level, groupName, chance, ex.Message), ex);
+        }
     }
 
     /// <summary>
@@ -287,37 +305,43 @@
     /// order of draws therefore fixes the layout for a given seed, and moving or adding a draw
     /// changes every later result.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A POI could not be placed; the message names it and the POIs placed before it.
+    /// </exception>
     protected override void createPOIs(Random rnd)
     {
+        // Filled by placePOI. The draws decide which POIs come first, so an error has to list them.
+        List<String> placed = new List<String>();
+
         // NextDouble returns a value in [0, 1), so this fires with a probability equal to the
         // CGlobals chance.
         if (rnd.NextDouble() < CGlobals.BIOMES_TELEPORTER_CHANCE)
-            spawnPOI(rnd, 150); // random_loot1
+            placePOI(rnd, 150, "random_loot1", placed);
 
         // must_see_1
         if (rnd.NextDouble() < 0.5)
         {
             // Taken with chance 0.5; in that case nothing else is placed for this must-see slot.
-            spawnPOI(rnd, 200); // biome_q_teleport_1
+            placePOI(rnd, 200, "biome_q_teleport_1", placed);
         }
         else
         {
             // The other half places the shortcut and then one of four POIs. Each of 209, 210, 201
             // and 202 ends up with 0.5 × 0.5 × 0.5 = 12.5% overall.
-            spawnPOI(rnd, 213); // biome_q_shortcut_1
+            placePOI(rnd, 213, "biome_q_shortcut_1", placed);
             if (rnd.NextDouble() < 0.5)
             {
                 if (rnd.NextDouble() < 0.5)
-                    spawnPOI(rnd, 209); // biome_q_treasure_1
+                    placePOI(rnd, 209, "biome_q_treasure_1", placed);
                 else
-                    spawnPOI(rnd, 210); // biome_q_treasure_2
+                    placePOI(rnd, 210, "biome_q_treasure_2", placed);
             }
             else
             {
                 if (rnd.NextDouble() < 0.5)
-                    spawnPOI(rnd, 201); // biome_q_village_1
+                    placePOI(rnd, 201, "biome_q_village_1", placed);
                 else
-                    spawnPOI(rnd, 202); // biome_q_farm_1
+                    placePOI(rnd, 202, "biome_q_farm_1", placed);
             }
         }
 
@@ -329,7 +353,7 @@
         // the second temple.
         if (rnd.NextDouble() < 0.75)
         {
-            spawnPOI(rnd, 204); // maya_temple
+            placePOI(rnd, 204, "maya_temple", placed);
             count -= 1;
         }
 
@@ -338,7 +362,7 @@
         for (int i = 0; i < count; ++i)
         {
             if (rnd.NextDouble() < 0.5)
-                spawnPOI(rnd, 203); // maya_temple_2
+                placePOI(rnd, 203, "maya_temple_2", placed);
         }
 
         // maya_mine_1 || maya_mine_2
@@ -346,14 +370,39 @@
 
         // Next(2) yields 0 or 1, so one or two mines are placed, all with id 206.
         for (int i = 0; i < count; ++i)
-            spawnPOI(rnd, 206); // maya_mine_1
+            placePOI(rnd, 206, "maya_mine_1", placed);
 
         // maya_cave_1 || maya_cave_2
         count = 1 + rnd.Next(2);
 
         // Same rule as the mines: one or two caves, all with id 207.
         for (int i = 0; i < count; ++i)
-            spawnPOI(rnd, 207); // maya_cave_1
+            placePOI(rnd, 207, "maya_cave_1", placed);
+    }
+
+    /// <summary>
+    /// Places one POI and adds it to the placed list. A failure is rethrown with the id and name of
+    /// the POI and everything placed before it. It makes no draw of its own from rnd, so the layout
+    /// for a given seed does not depend on it.
+    /// </summary>
+    private void placePOI(Random rnd, Byte poiId, String poiName, List<String> placed)
+    {
+        String poi = String.Format("{0} {1}", poiId, poiName);
+
+        try
+        {
+            spawnPOI(rnd, poiId);
+        }
+        catch (Exception ex)
+        {
+            String placedBefore = placed.Count > 0 ? String.Join(", ", placed.ToArray()) : "none";
+
+            throw new InvalidOperationException(
+                String.Format("{0} (level {1}): POI {2} could not be placed (placed before it: {3}): {4}",
+                              AreaNameKey, Level, poi, placedBefore, ex.Message), ex);
+        }
+
+        placed.Add(poi);
     }
 
     /// <summary>
